The tutorial test only covers a player who finishes the tutorial. Nothing checks what happens when a first play ends partway through. That player should not have the tutorial marked as done, and their next play should start it again from the first step.

The existing tutorial test runs a fresh save through every step. It asserts that `isGuidanceKey` is saved as "false" and that a second play shows no tip and a 30 hp 2001. That pins down the finished path only. If the game marked the tutorial as done when it starts, or after the first step, that test would still pass. A player who left early would then never see the guidance again.

I want a separate test on a new save. It moves one step into the tutorial and lets the run end there. Under the first test's own numbers, a single W 1.4 covers about 4.2 units and passes the z 4 target, so the screen shows the second tip, "移动到草丛中目标点". I assert that first, so the run is known to have really entered the tutorial and got past one step. Then I check that `isGuidanceKey` is not "false". I use `Assert.NotEqual` instead of pinning a value, because an untouched key may be unset. `NotEqual` also accepts null.

On the second play of that save, I expect the tutorial to start again from the beginning. The tip should be "移动到指定目标点" again, the `guidanceTraget` should be back at (0.00, 0.00, 4.00), and no tank 2001 should be on screen yet. This mirrors the s[0] checks of the first test, so both tests agree on what a tutorial start looks like. Checking only that some tip shows would also pass if the game resumed at step two. Restarting from the first step is what I want to pin down.

The test adds no new helpers. It uses `HostRun.NewSave`, `Run`, `Screens`, `Saved` and the local `Tip` exactly as the first test does. It sits right after the first test, since it covers the other branch of the same save flag. No existing assertion changes.

@@ -42,6 +42,23 @@
         string next = HostRun.Screens(HostRun.Run(save, "click playBt", "wait 1", "show"))[0];
         Assert.Null(Tip(next));
         Assert.Contains("tank 2001 hp 30/30", next);
+    }
+
+    [Fact]
+    public void TutorialLeftUnfinishedStartsOverOnTheNextPlay()
+    {
+        string save = HostRun.NewSave();
+        // One W 1.4 passes the z 4 target, so the run ends on the second step.
+        string first = HostRun.Screens(HostRun.Run(save, "click playBt", "wait 1", "key W 1.4", "show"))[0];
+        Assert.Equal("tipTxt: \"移动到草丛中目标点\"", Tip(first));
+        // Only finishing saves the tutorial as done.
+        Assert.NotEqual("false", HostRun.Saved(save, "isGuidanceKey"));
+
+        // The next play starts again from the first step, with no enemies yet.
+        string next = HostRun.Screens(HostRun.Run(save, "click playBt", "wait 1", "show"))[0];
+        Assert.Equal("tipTxt: \"移动到指定目标点\"", Tip(next));
+        Assert.Contains("object guidanceTraget at (0.00, 0.00, 4.00)", next);
+        Assert.DoesNotContain("tank 2001", next);
     }
 
     [Fact]
